The Tool in the Scene6 mixing step decides what to do from GameManager.Instance.Tool1 and Tool2, and it re-reads those flags at press, on every drag frame and again at release. One drag can therefore start in one stage and end in another.

If the first stage completes while Tool2 is still false, releasing leaves the Tool where it was dropped and still drawn on top. If both flags are set when the Tool is pressed, the second stage's hint wins and the second stage can be finished before the first.

Each drag should work through exactly one stage, fixed when the press begins, and every staged release should send the Tool home.

Today the Tool's behaviour comes from checking the two GameManager flags separately in each mouse callback. OnMouseDown runs one block for Tool1 and another for Tool2. OnMouseDrag checks the first rectangle together with Tool1 and the second rectangle together with Tool2. OnMouseUp again has one Tool1 block and one Tool2 block, and either of them restores the sorting orders and `Pos`. Nothing links the three callbacks. Each one looks at whatever the flags hold at that moment.

The file's own comment on OnMouseUp already admits the weakness. It says the flags are read at release time, and that once the first stage has cleared Tool1 during the drag, only the Tool2 block can reset the Tool on that release. That holds only if Tool2 happens to be true by then. If Scene6 has not raised Tool2 yet, neither release block runs. The Tool stays wherever the pointer left it, with the body still at sorting order 50 and the child at 51.

Here is a concrete case. The Tool is pressed with Tool1 true and Tool2 false, then dragged to world (-2.5, -2.0). That point is strictly inside x -3.75 to -1.37 and y -2.36 to -1.74, so the first stage fires: the arrow goes transparent, the child sprite turns opaque, ToolOtherAl is called and Tool1 becomes false. The user then releases at (-2.5, -2.0). Both Tool checks in OnMouseUp fail, so downArrow is not called, the sorting orders stay at 50 and 51, and the Tool sits in the first rectangle instead of at `Pos`.

The opposite case is when both flags are true at press. OnMouseDown runs both blocks, so downArrow is called with (-2.59, -1.37) and then with (2.47, 1.7), and the second-stage hint is what remains. The drag then accepts either rectangle. Dropping at (2.5, 1.0) passes x > 1.77, y > 0.71, x < 3.31 and y < 2.14. That runs the final drop: the script and collider are destroyed, the Tool snaps to (2.724, 1.443), ToolRot is called and Tool2 is cleared, while Tool1 is still true and the first stage never happened. The comment above the second rectangle says the rectangles don't overlap, so at most one stage can complete in a single frame. That is true, but it does not stop the stages from happening out of order, or both within one drag.

The root cause is that the stage is not treated as state of the drag. I will decide the stage once in OnMouseDown and keep it in a private int field, `toolStage`, until the button comes up. It is 1 when Tool1 is set, 2 when only Tool2 is set, and 0 otherwise, which includes every Cement1 press. The check is an if / else-if on Tool1 first, so when both flags are set the first stage takes precedence and the order is enforced.

I considered a smaller fix: in OnMouseUp, also restore the Tool when Tool1 has just been cleared. That would need another flag recording that the first stage completed during this drag. It also leaves the press-time double branch and the out-of-order completion in place. Capturing the stage once fixes all three with one piece of state. The GameManager flags keep their role as the cross-scene record of progress, and this script still clears each flag exactly where it does today.

With the field in place, the two press blocks become `toolStage == 1` and `toolStage == 2`, with the same downArrow coordinates and the same 50/51 sorting orders as before. Only one of them can run per press. The drag conditions add `toolStage == 1` and `toolStage == 2` next to the existing flag checks. I keep `GameManager.Instance.Tool1` in the first condition on purpose. Clearing Tool1 is still what stops that block from firing again on later frames of the same drag. I also keep the Tool2 check in the second condition, so anything else that clears Tool2 still switches the stage off.

On release, the two Tool blocks in OnMouseUp do exactly the same work: downArrow(0.8, -1.27), `Sort` on the body, `Sort + 1` on the child, and `Pos`. They become a single block guarded by `toolStage != 0`, and the field is reset to 0 afterwards. In the first example, the release now sees `toolStage` equal to 1 even though Tool1 is false. It calls downArrow(0.8, -1.27), puts the body back at `Sort` and the child at `Sort + 1`, and returns the Tool to `Pos`. That matches what already happens today in the luckier case where Tool2 is true at release. In the second example, the press records stage 1 and shows only the (-2.59, -1.37) hint. Passing through (2.5, 1.0) does nothing, and the release sends the Tool home with Tool2 still set for a later drag.

One behaviour changes on purpose. Today, if the first stage completes and Tool2 becomes true while the button is still held, the same drag can go on into the second rectangle and finish everything. With the stage fixed at press, the second stage needs a fresh press. I think that is correct, because the hint for the second stage is only positioned by OnMouseDown. The player is shown where to go next at the moment they pick the Tool up again.

A press with neither flag set keeps today's behaviour. `toolStage` stays 0, none of the Tool blocks run, and the release touches nothing. I am deliberately not extending the return-home rule to that case. The Tool may be under Scene6's control between stages, probably while ToolOtherAl plays out, and forcing it back to `Pos` there could fight with that.

The final drop is unaffected by the new reset. When the second stage completes, the script destroys itself and the collider, so OnMouseUp does not run for that press and the stale `toolStage` is never read. Cement1 never sets the field to anything but 0, so its press, snap and release paths are unchanged. So are the ActionDownEvent, ActionMoveEvent and ActionUpEvent invocations and their order relative to the stage work. Scene6 only adds the component, so nothing outside this script depends on the new field.

Several comments have to follow the logic. The header gains a sentence saying that the stage is read once per press. The first-rectangle comment changes from "checked only while Tool1 is set" to a drag that began in the first stage, and the inner comment no longer says that clearing Tool1 turns off the release branch. The second-rectangle comment now says that one drag completes at most one stage. The old OnMouseUp explanation is replaced, since it described the very behaviour being fixed.

A test should pin down four cases. First, Tool1 only, drop at (-2.5, -2.0), release there: Tool1 is false, the Tool is back at `Pos`, and the sorting orders are `Sort` and `Sort + 1`. Second, both flags set, drag through (2.5, 1.0), release: Tool2 is still true, Tool1 is still true, the Tool is at `Pos`, and the last downArrow call is (0.8, -1.27). Third, Tool2 only, drop at (2.5, 1.0): the component and collider are gone, the local position is (2.724, 1.443), and Tool2 is false. Fourth, a Cement1 press and release leaves Cement1 back at its own `Pos` exactly as before.

@@ -4,7 +4,9 @@
  * and sorting order captured in Start. Each object has fixed rectangles in world space; entering
  * one snaps or marks the piece and calls back into Scene6. The Tool works in two stages gated by
  * GameManager.Instance.Tool1 and Tool2, and this script clears each flag as its stage completes,
- * so the same object reacts differently on later drags.
+ * so the same object reacts differently on later drags. The Tool's stage is read once when a press
+ * begins; drag and release follow that stage until the button comes up, so one drag works through
+ * at most one stage and a staged release always sends the Tool home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 	/// </summary>
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	/// <summary>
+	/// Tool stage captured when the current press began: 1 while Tool1 was set, 2 while only Tool2
+	/// was set, 0 otherwise (and always 0 for Cement1). Drag and release act on this value instead
+	/// of re-reading the flags, so clearing Tool1 mid-drag no longer changes how the release behaves.
+	/// </summary>
+	private int toolStage;
 	public Vector3 Pos;
 	public int Sort;
 	public event System.Action ActionDownEvent;
@@ -44,14 +52,28 @@
             GameObject.Find("Scene6").GetComponent<Scene6>().downArrow(2.41f, 1.74f);
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
         }
+        // Records which Tool stage this press belongs to. Tool1 is checked first, so when both
+        // flags are set the first stage still comes before the second.
+        toolStage = 0;
+        if (gameObject.transform.name == "Tool")
+        {
+            if (GameManager.Instance.Tool1)
+            {
+                toolStage = 1;
+            }
+            else if (GameManager.Instance.Tool2)
+            {
+                toolStage = 2;
+            }
+        }
         // First Tool stage; the child sprite goes to 51 so it stays one step above the tool body.
-        if (gameObject.transform.name == "Tool" && GameManager.Instance.Tool1)
+        if (toolStage == 1)
         {
             GameObject.Find("Scene6").GetComponent<Scene6>().downArrow(-2.59f, -1.37f);
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
             gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 51;
         }
-        if (gameObject.transform.name == "Tool" && GameManager.Instance.Tool2)
+        if (toolStage == 2)
         {
             GameObject.Find("Scene6").GetComponent<Scene6>().downArrow(2.47f, 1.7f);
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
@@ -97,20 +119,21 @@
         if (gameObject.transform.name == "Tool")
         {
             // First Tool stage: a strict rectangle of x -3.75 to -1.37 and y -2.36 to -1.74,
-            // checked only while Tool1 is set. For example, (-2.5, -2.0) qualifies.
+            // checked only during a drag that began in the first stage while Tool1 is still set.
+            // For example, (-2.5, -2.0) qualifies.
             if (gameObject.transform.position.x > -3.75f)
             {
                 if (gameObject.transform.position.y > -2.36f)
                 {
                     if (gameObject.transform.position.x < -1.37f)
                     {
-                        if (gameObject.transform.position.y < -1.74f && GameManager.Instance.Tool1)
+                        if (gameObject.transform.position.y < -1.74f && toolStage == 1 && GameManager.Instance.Tool1)
                         {
                             GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                             // Unlike the other drops, this one keeps the drag script and collider,
                             // so the Tool stays draggable for the second stage. Clearing Tool1
-                            // makes this block fire once and turns off the Tool1 branches on press
-                            // and release.
+                            // makes this block fire once and makes the next press start the
+                            // second stage; this release still follows the stage captured at press.
                             gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                             GameObject.Find("Scene6").GetComponent<Scene6>().ToolOtherAl();
                             GameManager.Instance.Tool1 = false;
@@ -122,15 +145,16 @@
         if (gameObject.transform.name == "Tool")
         {
             // Second Tool stage: a strict rectangle of x 1.77 to 3.31 and y 0.71 to 2.14, checked
-            // while Tool2 is set. The two rectangles don't overlap, so at most one stage can
-            // complete in a single frame.
+            // only during a drag that began in the second stage while Tool2 is set. Since the stage
+            // is fixed at press, one drag completes at most one stage, and the second can never be
+            // finished before the first.
             if (gameObject.transform.position.x > 1.77f)
             {
                 if (gameObject.transform.position.y > 0.71f)
                 {
                     if (gameObject.transform.position.x < 3.31f)
                     {
-                        if (gameObject.transform.position.y < 2.14f && GameManager.Instance.Tool2)
+                        if (gameObject.transform.position.y < 2.14f && toolStage == 2 && GameManager.Instance.Tool2)
                         {
                             GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                             // Final drop: removing the script and collider leaves the Tool fixed
@@ -161,24 +185,20 @@
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
             gameObject.transform.localPosition = Pos;
         }
-        // The flags are read at release time. Once the first stage has cleared Tool1 during the
-        // drag, only the Tool2 block below can reset the Tool on that release.
-        if (gameObject.transform.name == "Tool" && GameManager.Instance.Tool1)
-        {
-            GameObject.Find("Scene6").GetComponent<Scene6>().downArrow(0.8f,-1.27f);
+        // Release follows the stage captured at press rather than the current flags, so a drag
+        // that completed the first stage still returns the Tool home whatever Tool2 holds by now.
+        // A drag that completed the second stage never gets here, since that drop destroys this
+        // script.
+        if (toolStage != 0)
+        {
+            GameObject.Find("Scene6").GetComponent<Scene6>().downArrow(0.8f, -1.27f);
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
             // Keeps the child one sorting step above the body, matching the 50/51 pair used while
             // the Tool is held.
             gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = Sort + 1;
             gameObject.transform.localPosition = Pos;
         }
-        if (gameObject.transform.name == "Tool" && GameManager.Instance.Tool2)
-        {
-            GameObject.Find("Scene6").GetComponent<Scene6>().downArrow(0.8f, -1.27f);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-            gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = Sort + 1;
-            gameObject.transform.localPosition = Pos;
-        }
+        toolStage = 0;
         if(ActionUpEvent != null)
         {
             ActionUpEvent.Invoke();
